Bringing nodes together in the frame editor leaves the frame in a poor state. Drawing a beam between two nodes that are already joined stacks a second member on the first, and so can dropping one node on another. The drop also loses the dragged node's supports.

Drawing over an existing member should do nothing. After a drop, the member already in place should win over one brought onto it, and the remaining node should keep the stronger of both supports. A node dropped exactly on another should merge even when no merge node is named, and an unknown merge node should never leave members dangling.

The trouble sits where two nodes become one joint. There are two ways to get there: drawing a beam whose ends land on existing nodes, and dropping a dragged node on another. Both paths guard against a member of zero length, and neither looks at whether the two nodes are already joined. That is the common cause of the stacked members, so I want one rule that both paths use.

In addConnection the only check after the ends are resolved is that start and end differ. If c0 already runs from node 1 to node 2 and the user draws from 2 to 1, the ids are "2" and "1", the check passes, and a further connection gets a fresh id and a fresh beam. The two members lie on the same line, so the user probably cannot tell them apart, and the analysis most likely counts the stiffness twice.

finishedMovingNode has the same hole. It rewrites every connection end from the dragged id to mergeId and then removes only those where start equals end. Take c0 as A–B and c1 as C–B, and drop C on A. After the rewrite both c0 and c1 are A–B, neither has equal ends, so nothing is removed and two members remain between A and B.

The supports are the second loss. The dragged node's id is handed over for removal, and nothing copies its constraints to the node it was put down on. If C carries constrainX 1.0, constrainY 1.0 and constrainRotationZ 0.0, and A is free at 0.0 throughout, the joint after the drop is A as it was, with all three at 0.0. A pinned frame can quietly become an unsupported one because of a drag.

For the pair rule I want a small test that asks whether a connection joins two given node ids in either direction. Direction has to be ignored, since a member drawn from 2 to 1 covers the same ground as one drawn from 1 to 2. Drawing then stops right after the zero-length check when any connection passes the test. Nodes created for the drawing live only in the local list, and a newly created one has no members yet, so the early return only fires when both ends are existing nodes.

On a drop I have to choose which of two stacked members survives. I keep the one that was there already and let go of the one the dragged node brings along. The user puts a node onto an existing part of the frame, so that part should not change its beam or its hinges under the gesture. Combining the two beams is the alternative, but that means deciding how loads and sections add up, which is not a question for a drag handler.

To apply that choice I need to know which connections were carried by the dragged node, and that must be read before the ends are rewritten, because afterwards they all name the target. A set of ids does it. In the example the set holds only c1; c0 is not in it and joins the same nodes, so c1 goes and c0 stays. If the dragged node itself brings two members to the same far node, the earlier one in the array counts as present and the later one goes.

Only carried members are ever judged as doubled. A frame that already holds two members between a pair of nodes untouched by the drag keeps both after the drop. I prefer that to a sweep over the whole frame, because a drag in one corner should not delete something elsewhere. A triangle A–B, B–C, A–C with B dropped on A ends with just the A–C that was there: A–B shrinks to A–A, and the moved B–C doubles the existing one.

For the supports I take the larger value for each of the three constraints. The rotation toggle writes exactly 1.0 or 0.0, but it first squishes and rounds what it finds, so values in between probably occur in stored frames. The larger of the two never weakens either side. With C at 1.0, 1.0, 0.0 and A at 0.0, 0.0, 0.0, the joint ends up at 1.0, 1.0, 0.0. The position and id stay those of the target.

There is also a mismatch between the two paths in what counts as landing on a node. When drawing, an end whose position exactly equals a node's uses that node. On a drop, a null mergeId simply commits the position, so two separate nodes can share one spot, and a later drawing attaches to whichever comes first. I want the drop to use the same exact comparison when no merge node is named, through one shared lookup so the two cannot drift apart.

That lookup leaves out the dragged node, which also covers mergeId equal to id: the node is not its own target, and unless another sits at exactly the same position, the model is applied as it is. One consequence is that a node that already coincides with another merges with it as soon as a drop finishes there, even after hardly any movement. I think that is right, since a coincident pair looks like one joint.

A mergeId that matches no node needs care as well. Today the ends are rewritten to that id without checking it exists, so members would end at a node the frame does not have. By looking the target up as a node rather than trusting the string, an unknown id falls back to the position comparison and then to a plain commit. An unknown dragged id likewise ends in applying the current model.

The alignment of beams with connections must hold throughout. The rewritten array keeps the order of the connections, so each beam still belongs to the same index, and the removal stays with applyWithout, which already takes the zero-length members out with their beams. I only hand it a longer list. The controller holds this class as its public readonly edit field, and the signatures of both gestures stay the same, so the calls need no change.

Tests should pin down drawing over a member in both directions with nothing applied, the C-on-A drop leaving only c0 with its own beam, and the triangle case. They should also cover supports in both directions, so a free node dropped on a fixed one does not free it, and a drop with a null mergeId at an equal position. A position that differs slightly should still commit as a separate node. Finally, the count of beams should equal the count of connections after every merge.

@@ -6,7 +6,13 @@
  * committing and queues an analysis. The model's beams array stays aligned index for index with
  * its connections: a method that adds or drops a connection adds or drops the beam at the same
  * index. Drag steps apply without committing, and the drop commits.
+ *
+ * Where nodes come together they form one joint. Drawing between two nodes that a member joins
+ * already adds nothing. A node dropped on another hands over its members and its supports, and a
+ * member that would then lie on one already there is removed. Doubled members elsewhere in the
+ * frame, for example from a file, are left alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using jalrofen.vectors;
@@ -61,9 +67,9 @@
             var nextNode = model.next_node_id;
             string nodeAt((string id, vector_with_units position) end) {
                 if (end.id != null) return end.id;
-                // Positions must be exactly equal, so a point a hair away from a node makes a new
-                // node.
-                var existing = nodes.FirstOrDefault(n => n.position.Equals(end.position));
+                // Nodes created for the other end are in the list too, so both ends at one new
+                // position share a node.
+                var existing = nodeAtPosition(nodes, end.position);
                 if (existing != null) return existing.id;
                 nodes.Add(new frame_node { id = (nextNode++).ToString(), position = end.position });
                 return nodes[^1].id;
@@ -72,6 +78,10 @@
             // Both ends on one node would make a zero-length member. Any node created above lives
             // only in the local list, so it is dropped with it.
             if (start == end) return;
+            // A second member between the same two nodes would lie exactly on the first, so
+            // drawing over a member leaves the frame as it is. A node created above has no
+            // members yet and never matches here.
+            if (model.connections.Any(c => joinsNodes(c, start, end))) return;
             var ids = model.connections.Select(c => c.id).ToHashSet();
             // The id is the lowest "c" plus a number not yet used. With ids.Count + 1 candidates
             // one is always free: existing c0 and c2 give c1.
@@ -85,6 +95,20 @@
                 frame = model.frame with { nodes = nodes.ToArray(), connections = [.. model.connections, connection] }
             }, [.. model.beams, this._controller.newBeam(connection, FrameDesignViewController.lengthOf(connection, nodes))]);
         }
+
+        /// <summary>
+        /// The first of the nodes at the position, or null when there is none. Positions must be
+        /// exactly equal, so a point a hair away from a node does not count as being on it.
+        /// </summary>
+        static frame_node nodeAtPosition(IEnumerable<frame_node> nodes, vector_with_units position) =>
+            nodes.FirstOrDefault(n => n.position.Equals(position));
+
+        /// <summary>
+        /// Whether the connection runs between the two nodes, in either direction: a member from
+        /// "1" to "2" also joins "2" and "1".
+        /// </summary>
+        static bool joinsNodes(frame_connection connection, string a, string b) =>
+            (connection.start == a && connection.end == b) || (connection.start == b && connection.end == a);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void deleteConnection(string id) {
@@ -133,21 +157,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void finishedMovingNode(string id, string mergeId) {
             var model = this._controller.model;
-            // Dropped on nothing or on itself: the dragged position, already in the model, is
+            var dragged = model.frame.nodes.FirstOrDefault(n => n.id == id);
+            var target = dragged == null ? null : mergeTarget(model, dragged, mergeId);
+            // Dropped clear of every other node: the dragged position, already in the model, is
             // committed as one undo step.
-            if (mergeId == null || mergeId == id) {
+            if (target == null) {
                 this._controller.apply(model);
                 return;
             }
-            // the node joins the one it was put down on: its beams end there, those left without length go
-            var moved = model.connections.Select(c => c with { start = c.start == id ? mergeId : c.start, end = c.end == id ? mergeId : c.end }).ToArray();
+            this.mergeNodes(model, dragged, target);
+        }
+
+        /// <summary>
+        /// The node that the dragged one was put down on, or null. The node named by mergeId comes
+        /// first. Without one, or with an id the frame does not have, it is the node at exactly the
+        /// dragged node's position, just as a drawn beam would pick it. Never the dragged node
+        /// itself.
+        /// </summary>
+        static frame_node mergeTarget(FrameViewModel model, frame_node dragged, string mergeId) {
+            var others = model.frame.nodes.Where(n => n.id != dragged.id).ToArray();
+            return others.FirstOrDefault(n => n.id == mergeId) ?? nodeAtPosition(others, dragged.position);
+        }
+
+        /// <summary>
+        /// The dragged node joins the target: its members end there and its supports are taken
+        /// over. Members left without length go, and so do those that would double another.
+        /// </summary>
+        void mergeNodes(FrameViewModel model, frame_node dragged, frame_node target) {
+            // Members the dragged node brings along. Read before their ends are rewritten, since
+            // afterwards they cannot be told from the target's own.
+            var carried = model.connections.Where(c => c.start == dragged.id || c.end == dragged.id).Select(c => c.id).ToHashSet();
             // The moved array keeps the connection order, so model.beams still lines up with it
             // index for index.
-            var merged = model with { frame = model.frame with { connections = moved } };
-            // Connections now starting and ending at mergeId are removed with their beams, as is
-            // the dragged node's id. For example, A–B with B dropped on A becomes A–A and is
-            // removed.
-            this.applyWithout(merged, moved.Where(c => c.start == c.end).ToArray(), [id]);
+            var moved = model.connections.Select(c => c with {
+                start = c.start == dragged.id ? target.id : c.start,
+                end = c.end == dragged.id ? target.id : c.end
+            }).ToArray();
+            // Only a carried member gives way: to one that was there already, or to an earlier
+            // carried one. For example, with A–B and C–B and C dropped on A, the member that was
+            // C–B goes and A–B keeps its beam and hinges.
+            bool isDoubled(frame_connection connection, int index) => carried.Contains(connection.id)
+                && moved.Where((other, i) => (i < index || !carried.Contains(other.id)) && joinsNodes(other, connection.start, connection.end)).Any();
+            // A member between the two merged nodes has no length left: A–B with B dropped on A
+            // becomes A–A.
+            var dropped = moved.Where((c, i) => c.start == c.end || isDoubled(c, i)).ToArray();
+            var merged = model with {
+                frame = model.frame with {
+                    nodes = model.frame.nodes.Select(n => n.id == target.id ? withSupportsOf(n, dragged) : n).ToArray(),
+                    connections = moved
+                }
+            };
+            // The dropped connections are removed with their beams, as is the dragged node.
+            this.applyWithout(merged, dropped, [dragged.id]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,6 +247,17 @@
         }
 
         /// <summary>
+        /// The node with each support at the larger of its own value and the other node's, so
+        /// joining two nodes never weakens a support. A free node joined by one fixed in X and Y
+        /// becomes fixed in X and Y.
+        /// </summary>
+        static frame_node withSupportsOf(frame_node node, frame_node other) => node with {
+            constrainX = System.Math.Max(node.constrainX, other.constrainX),
+            constrainY = System.Math.Max(node.constrainY, other.constrainY),
+            constrainRotationZ = System.Math.Max(node.constrainRotationZ, other.constrainRotationZ)
+        };
+
+        /// <summary>
         /// Applies and commits the node as returned by toggle. An unknown id does nothing.
         /// </summary>
         void maybeToggleNode(string nodeId, System.Func<frame_node, frame_node> toggle) {
